Selecting revisions over a period always returns one vintage for every period, so a long monthly range gives dozens of near-identical series. Callers should be able to ask for only every n-th vintage, counted from the beginning date. Spacings below one are rejected; existing calls keep their results.

Select walks i from 0 to n, where n is periodEnd - periodBeg, and builds a domain whose length goes up by one each time. Every one of those domains goes through TSInfo, so the density of the result is fixed by the frequency of the series. A caller who wants to compare January vintages over several years has to take all the months and thin the list afterwards, after probably paying for processing that is then discarded.

I want the spacing to be an argument of the selection itself, so that the vintages in between are never requested. The revision history view calls Select with a name and two dates, so that form stays and passes a spacing of 1 to a new overload. Inside the loop I prefer deriving the length as l + i to keeping a second counter that must advance by the same amount: one variable then drives both the bound and the domain. The comment about growing by one has to change with it.

Take a monthly reference starting in January 2000 and reaching at least December 2010, with a selection from January 2008 to December 2010. Here n is 35 and l is 97, so today the loop requests 36 domains, of lengths 97 to 132. With a spacing of 12, i takes 0, 12 and 24, which gives lengths 97, 109 and 121, the three January vintages. With a spacing of 1, l + i runs through 97 to 132 in the same order as before.

Counting starts at beg, so the vintage at end appears only when n is a multiple of the spacing; the parameter text says where counting starts. A spacing of 0 would never leave the loop and a negative one would walk backwards, so both throw ArgumentOutOfRangeException before any work is done. Tests should pin the three-vintage case, equality between the old form and a spacing of 1, a spacing larger than n requesting only the first vintage, and the rejection of 0.

@@ -52,6 +52,22 @@
         /// <param name="end">the end date of the period</param>
         /// <returns></returns>
         public IList<TSData> Select(String item, DateTime beg, DateTime end) {
+            return Select(item, beg, end, 1);
+        }
+
+        /// <summary>
+        /// Returns regularly spaced revisions of a time series variable over a period [beg, end];
+        /// </summary>
+        /// <param name="item">the series name to select</param>
+        /// <param name="beg">the start date of the period</param>
+        /// <param name="end">the end date of the period</param>
+        /// <param name="step">the number of periods between two revisions, counted from beg; at least 1</param>
+        /// <returns></returns>
+        public IList<TSData> Select(String item, DateTime beg, DateTime end, int step) {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
             List<TSData> series = new List<TSData>();
             TSPeriod start = m_domainT.Start;
             TSPeriod periodBeg = new TSPeriod(start.Frequency, beg);
@@ -64,13 +80,13 @@
             int n = periodEnd - periodBeg;
             if (n >= 0)
             {
-                // Length of the domain that ends at periodBeg; it grows by one with each vintage.
+                // Length of the domain that ends at periodBeg; each vintage is step periods longer.
                 int l = periodBeg - start + 1;
-                for (int i = 0; i <= n; i++)
+                for (int i = 0; i <= n; i += step)
                 {
                     try
                     {
-                        TSDomain domain = new TSDomain(start, l++);
+                        TSDomain domain = new TSDomain(start, l + i);
                         ITSDataOutput info = TSInfo(domain);
                         if(info != null)
                         {
